A task chain can be built up with sorted insertion, but nothing in it can take a task out again. Code that needs to drop a task has to splice the underlying linked list itself and then fix up the count and ends by hand. The chain should be able to remove a given task, remove a task by rank, and clear every task that overlaps a period, while staying sorted and consistent. Chains emptied this way must stay usable. Skill checks, weight totals, comparison and overlap tests should treat an empty chain as holding nothing instead of throwing.

Today `TaskChain` is a sorted, doubly linked list of `TimeBlock`s wrapped around a `LinkList<TimeBlock>`. It can be created with zero or one task, grown with `InsertSorted` and `Clone`, and queried for its span, overlap, skills, weights and equality. It has no way to shrink. The schedule solution already removes tasks by reaching into the list with `sh.Tasks.RemoveAfter(previous)` and then checking `sh.Count == 0`. So removal is a real need. Right now every caller that wants it has to know how the list is linked.

Shrinking exposes a second weakness. Almost every query assumes the chain is non-empty. `ContainsSkill`, `TryGetTotalWeight`, `HasSameTasks` and `ContainsRank` all use a `do { ... node.Item ... } while (node != null)` loop. That loop reads `node.Item` before it checks `node` at all, so a chain with no tasks throws a NullReferenceException. One comment even says so: "Assumes a non-empty chain; an empty one throws here". While chains only ever grew from a first task, this mostly held. With removal, empty chains become a normal state, and queries on them should give the obvious answers.

I want three removal entry points, each tied to how the chain is already used. The first removes a specific `TimeBlock` by reference, for when the caller holds the task object. The second removes by `Rank`, since equality in this class is by rank: `HasSameTasks` and `ContainsRank` treat rank as the task identity, and the comments say `AddTask` makes it unique per period. The third removes every task overlapping a tick period. That fits with `OverlapsTicks`, which already has a clear rule that intervals touching only at an endpoint do not overlap, and I keep that rule. The first returns a bool, the second the removed task or null, and the third the removed tasks in chain order, so callers can re-insert them elsewhere.

All three share one private unlink helper. It takes the predecessor and the node. If there is no predecessor it moves `Tasks.FirstItem`, otherwise it sets `previous.Next`. If there is no successor it moves `Tasks.LastItem` back to the predecessor, otherwise it sets `next.Prev`. Then it clears the removed node's links and decrements `Tasks.ItemCount`. That mirrors the by-hand head insertion in `InsertSorted`, which sets `FirstItem`, `Prev`, `Next` and `ItemCount` directly. So the list fields I touch are ones this file already writes.

I track the predecessor while walking instead of reading `node.Prev`. `InsertSorted` sets `Prev` on head insertion, and `LinkList.InsertAfter` and `InsertAtEnd` probably maintain it too, but I have not checked that. Walking forward with a `previous` variable, as `InsertSorted` itself does, gives me the right predecessor either way. I still update `next.Prev` so a properly maintained back link stays correct.

I considered putting removal on `LinkList` itself, next to `RemoveAfter`. But the sorting and rank rules belong to `TaskChain`, and the period removal depends on the chain being sorted by `startTicks`. Keeping it here means the invariant lives in one class. The existing `RemoveAfter` call in the schedule solution keeps working unchanged; it just no longer has to be the only way.

The period removal can stop early. The chain is ascending by `startTicks`, so once a task starts at or after `end`, neither it nor any later task can overlap. A task overlaps the period exactly when `startTicks < end` and `endTicks > start`, which is the `OverlapsTicks` test applied to one task. Inside the loop I capture `node.Next` before unlinking, because the helper clears the removed node's `Next`. I only move `previous` forward when the node stays.

Here is an example. Take a chain with A from 8 to 9 (rank 1), B from 10 to 11 (rank 2) and C from 12 to 13 (rank 3), and remove the period from 10.5 to 12. A ends at 9, not after 10.5, so it stays and becomes `previous`. B starts at 10 before 12 and ends at 11 after 10.5, so it is unlinked: A.Next becomes C, C.Prev becomes A, and the count drops from 3 to 2. C starts at 12, which is not before 12, so the loop stops and C stays. The result is [B], and the chain is A, C with `FirstStart` 8 and `LastEnd` 13. Today the same outcome needs the caller to find A and call `Tasks.RemoveAfter(A)` itself.

For empty chains I add an `IsEmpty` property (`FirstNode == null`). I turn the four `do`/`while` walks into plain `for` loops over `FirstNode`, so an empty chain has no skill, a total weight of 0 with `found` false, and no rank. `HasSameTasks` already returns false when the counts differ. With the loop fixed, two empty chains now compare equal, which is the only sensible answer. For instance, `ChainsEqual` on two chains emptied by removal threw a NullReferenceException before and now returns true. Nothing the employee code does today changes, because it already skips `other.Count == 0` before calling `ChainsEqual`.

`Overlaps` and `OverlapsTicks` also get an empty check. An empty chain covers no time, so it overlaps nothing, and `Overlaps` returns false when either side is empty instead of failing on `other.FirstStart`. I leave `FirstStart` and `LastEnd` alone. They have no meaningful value for an empty chain, and their current behaviour is documented. Making them return a sentinel would silently feed wrong numbers into rest-time arithmetic like `chain.FirstStart - ac`. Instead I extend the comment to point at `IsEmpty`, and I update the class summary to say that tasks can be taken out and a chain can become empty.

`InsertSorted` needs no change to work after removal. Its empty branch checks `FirstNode == null`, sets both ends and increments the count, and my helper leaves `FirstItem` and `LastItem` both null once the last node goes. So emptying a chain and refilling it gives a fresh one-node list with count 1. `Clone`, `Items` and `Count` already work from `FirstNode` and `ItemCount`, so they follow automatically.

Some edge cases. Removing the only task clears both ends and sets the count to 0. Removing the head moves `FirstItem` and clears the new head's `Prev`. Removing the tail moves `LastItem` back. Removing a task that is not present, by reference or by rank, leaves everything alone and reports false or null. With equal start times, `InsertSorted` puts later arrivals after earlier ones. Reference removal takes out exactly the given object. Rank removal takes the first match, and since ranks are unique that is the one task.

Tests should cover the following. Remove head, middle and tail from a three-task chain, and check the `Items` order, `Count`, `FirstStart` and `LastEnd` each time. Remove the only task and confirm `IsEmpty`, that `ContainsSkill` is false, that `TryGetTotalWeight` returns false with total 0, and that a later `InsertSorted` still works. Use the 10.5 to 12 period example to pin the endpoint rule, including the early stop at C. Confirm that two empty chains compare equal through `ChainsEqual`, and that `Overlaps` against an empty chain is false in both directions.

@@ -5,6 +5,8 @@
 {
 	/// <summary> A task queue must be a sorted list. As tasks cannot (by definition) overlap, we decided
 	/// on sorting the list in ascending order by start time.
+	/// Tasks can also be taken out again; the remaining tasks keep their order and a chain may become
+	/// empty, in which case it holds no skills, no weight and overlaps nothing.
 	/// </summary>
 
 	internal class TaskChain
@@ -25,6 +27,14 @@
 		}
 
 		/// <summary>
+		/// True when the chain holds no task, for example after its last task was removed.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return FirstNode == null; }
+		}
+
+		/// <summary>
 		/// The tasks in chain order, as a new array.
 		/// </summary>
 		internal TimeBlock[] Items
@@ -68,7 +78,8 @@
 
 		internal long LastEnd
 		{
-			// Needs a non-empty chain; an empty chain throws on LastNode.Item.
+			// Needs a non-empty chain; an empty chain, including one emptied by removal, throws on
+			// LastNode.Item. Check IsEmpty first.
 			get { return LastNode.Item.endTicks; }
 		}
 
@@ -79,6 +90,11 @@
 
 		internal bool Overlaps(TaskChain other)
 		{
+			// An empty chain covers no time, so it overlaps nothing.
+			if (IsEmpty || other.IsEmpty)
+			{
+				return false;
+			}
 			return OverlapsTicks(other.FirstStart, other.LastEnd);
 		}
 
@@ -90,7 +106,11 @@
 		internal bool OverlapsTicks(long start, long end)
 		{
 			// Intervals touching only at an endpoint do not overlap, e.g. a chain ending at 10 and
-			// a period starting at 10.
+			// a period starting at 10. An empty chain overlaps no period.
+			if (IsEmpty)
+			{
+				return false;
+			}
 			return end > FirstStart && LastEnd > start;
 		}
 
@@ -143,20 +163,116 @@
 			}
 		}
 
+		/// <summary> Removes the given task from this queue, comparing by reference. The remaining tasks
+		/// keep their order. Returns false when the task is not in the queue.
+		/// </summary>
+		internal bool Remove(TimeBlock task)
+		{
+			Node<TimeBlock> previous = null;
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
+			{
+				if (ReferenceEquals(node.Item, task))
+				{
+					Unlink(previous, node);
+					return true;
+				}
+				previous = node;
+			}
+			return false;
+		}
+
+		/// <summary> Removes the task with the given rank from this queue and returns it, or returns null
+		/// when no task has that rank.
+		/// </summary>
+		internal TimeBlock RemoveRank(int rank)
+		{
+			Node<TimeBlock> previous = null;
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
+			{
+				if (node.Item.Rank == rank)
+				{
+					TimeBlock item = node.Item;
+					Unlink(previous, node);
+					return item;
+				}
+				previous = node;
+			}
+			return null;
+		}
+
+		/// <summary> Removes every task that overlaps the period from start to end (in ticks) and returns
+		/// them in chain order. As in OverlapsTicks, a task touching the period only at an endpoint stays.
+		/// </summary>
+		internal List<TimeBlock> RemoveOverlapping(long start, long end)
+		{
+			List<TimeBlock> removed = new List<TimeBlock>();
+			Node<TimeBlock> previous = null;
+			Node<TimeBlock> node = FirstNode;
+			while (node != null)
+			{
+				Node<TimeBlock> next = node.Next;
+				TimeBlock item = node.Item;
+				if (item.startTicks >= end)
+				{
+					// The queue is sorted by start time, so no later task can reach into the period.
+					break;
+				}
+
+				if (item.endTicks > start)
+				{
+					Unlink(previous, node);
+					removed.Add(item);
+				}
+				else
+				{
+					previous = node;
+				}
+				node = next;
+			}
+			return removed;
+		}
+
+		/// <summary> Takes a node out of the queue, given the node that precedes it (null for the first
+		/// node), and keeps both ends and the count in step.
+		/// </summary>
+		private void Unlink(Node<TimeBlock> previous, Node<TimeBlock> node)
+		{
+			Node<TimeBlock> next = node.Next;
+			if (previous == null)
+			{
+				Tasks.FirstItem = next;
+			}
+			else
+			{
+				previous.Next = next;
+			}
+
+			if (next == null)
+			{
+				Tasks.LastItem = previous;
+			}
+			else
+			{
+				next.Prev = previous;
+			}
+
+			node.Next = null;
+			node.Prev = null;
+			Tasks.ItemCount--;
+		}
+
 		/// <summary> Determine whether a task with specified skill is in the queue or not. </summary>
 
 		internal bool ContainsSkill(int skill)
 		{
-			// Assumes a non-empty chain; an empty one throws here, as in the loops below.
-			Node<TimeBlock> node = FirstNode;
-			do
+			// An empty chain holds no skill.
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
 			{
 				if (node.Item.Indices.Contains(skill))
 				{
 					return true;
 				}
-				node = node.Next;
-			} while (node != null);
+			}
 			return false;
 		}
 
@@ -168,18 +284,16 @@
 			total = 0;
 			bool found = false;
 
-			Node<TimeBlock> node = FirstNode;
-			do
-			{
-				// found stays false when no task has the skill, so a genuine total of 0 is told
-				// apart from no requirement.
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
+			{
+				// found stays false when no task has the skill, or the chain is empty, so a genuine
+				// total of 0 is told apart from no requirement.
 				if (node.Item.TryGetValueAt(skill, out double value))
 				{
 					total += value;
 					found = true;
 				}
-				node = node.Next;
-			} while (node != null);
+			}
 			return found;
 		}
 
@@ -244,16 +358,14 @@
 
 			if (Count != other.Count) return false;
 
-			Node<TimeBlock> node = FirstNode;
-			do
+			// Two empty chains hold the same (no) tasks.
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
 			{
 				// Tasks are compared by Rank, which AddTask sets to the task's position and which
 				// is unique per period.
 				if (!other.ContainsRank(node.Item.Rank))
 					return false;
-
-				node = node.Next;
-			} while (node != null);
+			}
 			return true;
 		}
 
@@ -261,15 +373,13 @@
 
 		private bool ContainsRank(int rank)
 		{
-			Node<TimeBlock> node = FirstNode;
-			do
+			for (Node<TimeBlock> node = FirstNode; node != null; node = node.Next)
 			{
 				if (node.Item.Rank == rank)
 				{
 					return true;
 				}
-				node = node.Next;
-			} while (node != null);
+			}
 			return false;
 		}
 	}
